CorrectLinesData1 can attach one backward sprinkler range to several forward ranges. The pairing loop goes through every forward range. For each, it adds every backward range on the same item point that is parallel and whose offset end point falls within the MaxPedantUpright tolerance of that forward range's horizontal line. When two forward ranges on one item point both qualify, the same backward range becomes a sub-item of both. Later processing then treats that range twice.

Each backward range should end up under exactly one forward range: the closest qualifying one. Sub-items should still be added in the order the sorted lists give.

Today the pairing is a nested loop. The outer loop walks `forward`, the ranges whose RangeVector lies within MaxPedantUpright of the main-line direction, sorted by start-point distance to `pStart`. The inner loop filters `backward` to entries with an equal `itemPoint` and a line vector within 0.001 rad of the forward one. For each of those it builds `point` from index 1 of the backward horizontal line, stepped MaxPedantUpright against its RangeVector, and projects `point` onto the forward horizontal line. If the gap is below MaxPedantUpright + 0.001, `AddSubItem` is called at once. Nothing remembers that a backward range has already been claimed, so each forward range decides on its own.

That is the cause of the problem. Take one item point with two parallel forward ranges F1 (earlier in `forward`) and F2, and one backward range B. Suppose B's offset point is 0.2 from F1's horizontal line and 0.05 from F2's, and MaxPedantUpright is larger than 0.2. Both gaps pass the test, so B is added to F1 and to F2. The range then appears in two sub-item lists, and CorrectLinesData11 works on data where one physical range is owned twice. With the new logic, B compares both candidates, keeps the smaller gap of 0.05, and is added only to F2.

I want to turn the loop around for the matching step. For each backward range I compute `point` once and walk every forward range that passes the same item-point and parallel-vector checks. I keep the index of the one with the smallest projection distance. The running best starts at MaxPedantUpright + 0.001 and a candidate replaces it only with a strictly smaller distance. So the first accepted candidate still has to meet the existing `<` test, and a point exactly at the old limit behaves as before. The strict comparison also settles ties: the earlier forward range in sorted order wins. That is the natural tie-break, because `forward` is already ordered by distance from `pStart`. The result is an int array indexed by backward position, holding the owning forward index or -1.

The obvious alternative is to keep the forward-outer loop and mark backward ranges as used once attached. That is first-come rather than closest. In the example B would go to F1 just because F1 sorts first, even though F2's line is much nearer. Greedy marking also depends on iteration order in a way that is hard to reason about. Choosing the closest candidate per backward range has a clear geometric meaning and does not depend on visiting order except for exact ties.

Attachment is a second pass. It walks forward indices in order and, inside, backward indices in order, calling `AddSubItem` where the owner matches. This keeps each forward range's sub-items in the order of `backward`, which is the order the old inner loop produced, since it enumerated `backward` with a filter. The order of calls across forward ranges also stays forward-major. Only the duplicate calls go away. I track owners by index rather than keying a dictionary on the range objects. The element types are anonymous, and an index array needs no extra import or type names.

Edge cases: a backward range with no qualifying forward range keeps owner -1 and is attached nowhere, as today. Forward and backward sets are built from opposite angle windows around `sd`, so a range cannot pair with itself. When only one forward range qualifies, the result is the same single `AddSubItem` call as now. Computing `point` once per backward range instead of once per pair does not change its value, because it depends only on the backward range.

The file header comment says a pair is kept when the offset point is close to the forward line. That no longer describes the rule fully, so I reword it to say only the closest forward range takes the backward range. The forward query comment should mention that its sort order also breaks ties. The backward query comment should say its order fixes the sub-item order within each forward range. The inline comments about the point construction and the 0.001 slack stay true and move with the code. The caller in the sprinkler manager only invokes `insertData.CorrectLinesData1()` with no arguments, so the signature stays as it is.

A test should build an item with two parallel forward ranges and one backward range whose offset point lies within tolerance of both lines. It should assert that the range is a sub-item only of the nearer forward range. A second case should make the two distances equal and check that the earlier forward range in distance order receives it. A third should check that a point at a distance between MaxPedantUpright and MaxPedantUpright + 0.001 is still accepted. A last one should confirm that two backward ranges owned by the same forward range are added in the same order as before.

@@ -2,8 +2,8 @@
  * Attaches sprinkler ranges that run against the main-line sprinkler direction as sub-items of
  * ranges on the same item that run along it. Ranges are split by the angle of their RangeVector to
  * that direction. Pairs are matched by item point and a near-zero angle between line vectors. A
- * pair is kept when an offset end point lies close to the forward range's horizontal line, and
- * CorrectLinesData11 then runs on the updated data.
+ * backward range is attached to at most one forward range: the one whose horizontal line lies
+ * closest to its offset end point, within the limit. CorrectLinesData11 then runs on the updated data.
  */
 using System;
 using System.Linq;
@@ -23,7 +23,7 @@
 
 
             // Forward ranges have a RangeVector within MaxPedantUpright of sd and are sorted by
-            // start-point distance to pStart.
+            // start-point distance to pStart. This order also breaks ties between equally close ranges.
             var forward = (from item in Items
                 from conture in item.ItemsRanges
                 let itemPoint = item.ItemPoint
@@ -35,7 +35,7 @@
                 select new { dist, direction, contoureVector, conture, itemPoint }).ToList();
 
             // Backward ranges have an angle to sd above π minus the same limit and are sorted by
-            // end-point distance.
+            // end-point distance. This order is kept for the sub-items of each forward range.
             var backward = (from item in Items
                 from conture in item.ItemsRanges
                 let itemPoint = item.ItemPoint
@@ -46,28 +46,44 @@
                 where conture.RangeVector.AngleTo(sd) > Math.PI - GlobalConstantsSS.MaxPedantUpright
                 select new { dist, direction, contoureVector, conture, itemPoint }).ToList();
 
-            foreach (var lpO in forward)
+            // owner[i] is the index in forward of the range that takes backward[i], or -1.
+            var owner = new int[backward.Count];
+            for (var i = 0; i < backward.Count; i++)
             {
-                var contoureVector = lpO.contoureVector;
-                var pitm = lpO.itemPoint;
-                foreach (var opposite in from item in backward
-                         where item.itemPoint.IsAlmostEqualTo(pitm)
-                         select new { item })
+                owner[i] = -1;
+                var opposite = backward[i];
+                var range = opposite.conture;
+                var back = (range.RangeVector * -1).Normalize();
+                // The point is the end (index 1) of the backward horizontal line, stepped
+                // MaxPedantUpright against its RangeVector.
+                var point = CurveUtils.GetEndPoint(range.ItemSprinklersHorizontalLine, 1) +
+                            back * GlobalConstantsSS.MaxPedantUpright;
+                // The extra 0.001 admits a point lying exactly at the limit distance.
+                var bestDistance = GlobalConstantsSS.MaxPedantUpright + 0.001;
+                for (var j = 0; j < forward.Count; j++)
                 {
-                    if (opposite.item.contoureVector.AngleTo(contoureVector) < 0.001)
+                    var lpO = forward[j];
+                    if (!opposite.itemPoint.IsAlmostEqualTo(lpO.itemPoint))
+                        continue;
+                    if (opposite.contoureVector.AngleTo(lpO.contoureVector) >= 0.001)
+                        continue;
+                    var projected = ProjectionUtils.GetPointProjected(lpO.conture.ItemSprinklersHorizontalLine, point);
+                    var distance = point.DistanceTo(projected);
+                    if (distance < bestDistance)
                     {
-                        var range = opposite.item.conture;
-                        var back = (range.RangeVector * -1).Normalize();
-                        // The point is the end (index 1) of the backward horizontal line, stepped
-                        // MaxPedantUpright against its RangeVector.
-                        var point = CurveUtils.GetEndPoint(range.ItemSprinklersHorizontalLine, 1) +
-                                    back * GlobalConstantsSS.MaxPedantUpright;
-                        var projected = ProjectionUtils.GetPointProjected(lpO.conture.ItemSprinklersHorizontalLine, point);
-                        // The extra 0.001 admits a point lying exactly at the limit distance.
-                        if (point.DistanceTo(projected) < GlobalConstantsSS.MaxPedantUpright + 0.001)
-                        {
-                            lpO.conture.AddSubItem(range);
-                        }
+                        bestDistance = distance;
+                        owner[i] = j;
+                    }
+                }
+            }
+
+            for (var j = 0; j < forward.Count; j++)
+            {
+                for (var i = 0; i < backward.Count; i++)
+                {
+                    if (owner[i] == j)
+                    {
+                        forward[j].conture.AddSubItem(backward[i].conture);
                     }
                 }
             }
